The message readers for the shop item, rounds, scenes, scroll notice and cang info repeat the same "create the object if there is none" step in every field case, again for unknown fields and again after the loop. In the round reader that is twenty copies around eighteen short assignments. The noise hides the field-to-member mapping, and a new field that forgets the step fails only when it happens to arrive first. Each reader should state this once and show its mapping plainly. Decoded results, merging into an existing object, unknown-field retention and empty payloads must behave as they do now.

Each of these Read overloads takes an instance that may be null and a reader positioned at the start of a message. Today the object is made lazily. Every case starts by testing instance for null and calling NoteObject on a new one, the path for unmatched field numbers does the same before AppendExtensionData, and a last copy stands after the loop for a payload with no fields at all. The three kinds of copy together cover every route through the method, so the present code is correct, but only because nobody has missed one.

The cost is easy to count. The RoundBean reader has eighteen cases, so it carries twenty copies of the same two lines. The Scene reader has ten, the RoleShopItemBean reader seven, and the five readers with a single case have three each. That makes fifty-two copies across eight methods, for a decision that each method needs to take once.

The copies also hide what matters. These methods exist to say that field 8 goes to levelPoint and field 10 to goldRewrad, and that mapping has to agree with the writer on the other side. In an integer case the mapping is spread over a temporary called value and a separate assignment, below two lines that never vary. Checking eighteen numbers against eighteen members means skipping most of the text.

There is a maintenance trap as well. If someone adds a case and leaves out the null test, the method still works whenever some other field arrives earlier, because that field has already created the object. It throws a NullReferenceException only when the new field comes first in a message read into a null instance. Fields are normally written in number order, so a high-numbered field would rarely be first, and the mistake could stay hidden for a long time.

The laziness buys nothing that I can find in these methods. No path returns null: either a header is handled and the object is made, or the loop never runs and the object is made afterwards. Since a null argument always ends in exactly one new object, I can make that object before the first header is read. The loop, the extension handling and the return can then all rely on instance being set.

I consider placing one test inside the loop, just after ReadFieldHeader and before the switch. That would stay closer to the present timing, but an empty payload never enters the loop, so a second copy would still be needed after it. A generic helper that creates and notes an object is another option, yet it would replace two clear lines by a call with a type constraint, and with only one use per method it does not earn its place. Creating at the top needs one copy and no new member.

The order of NoteObject calls deserves care, because the reader uses them for object-reference tracking. In the present code an outer object is noted before its case calls StartSubItem, and a nested one is noted after StartSubItem and after the nested first header. With creation at the top, the outer object is still noted before any nested read starts, and the nested one is still noted inside its own sub-item. The only thing that moves is the call's position relative to one ReadFieldHeader, and no other object is noted between those two points.

That leaves one small difference in timing. If the very first header is malformed and ReadFieldHeader throws, the new object will already have been constructed, whereas today it will not. The exception leaves the method either way and the object is never returned, so a caller receives the same outcome. The message constructors probably only set defaults, so running one slightly earlier should have no effect.

Take a SearchCangInfoC2S payload of 0x08 0xAC 0x02 read with a null instance. Today the loop sees field 1, creates the object inside the case, reads 300 into value and copies it to cangId. Afterwards the object exists before the header is read, and the case assigns ReadInt32 directly, so cangId is again 300. With an empty payload, today's loop is skipped and the copy after it creates the object; afterwards the object is already there, and what comes back is the same new SearchCangInfoC2S.

Merging keeps working because a non-null argument fails the single test and is used as it stands. If a SearchCangInfoC2S with cangId 7 is passed in along with an empty payload, it comes back with cangId 7 both now and afterwards. The same holds for the nested reads of equipmentProperty and cangBaseInfo, which hand over the existing member so that repeated fields merge into it. Callers such as the Deserialize code cast an incoming value and pass it straight to a Read, so accepting both null and an existing object must stay part of the contract.

With the null test gone from the integer cases, the value local has no purpose beyond naming the result for one line. I assign the ReadInt32 result to the member directly, so each such case becomes a single statement and its continue. The string cases keep their text local, because they replace the member only when the result is not null. Folding that into one expression would mean writing the member even when nothing was read, which is a different operation for no gain.

The two list readers need less. Their case keeps the local list, the batching over consecutive headers and the cast null that makes each element a separate object. I do notice that when rounds or scenes is null, the fresh list is held only in the local there. Whether that can ever happen depends on how those members are declared, which still has to be checked; they probably always hold a list. It is a separate question from where the message object is created, so I leave it alone.

Several comments describe the lazy scheme and would become false. The overview at the top says that reads create their target lazily, the RoleShopItemBean summary says that creation waits for the first header or the end of the loop, and the notes in its first case and beside its extension handling explain the repeated test. I restate these for the new arrangement and keep the explanation of NoteObject next to the one place in that method that uses it. The RoundBean remark about unknown numbers also loses its clause on creation.

Tests should pin the behaviour and not the structure. For each message type, an empty payload read into null should give a non-null object, and a payload whose only field is the highest-numbered one should decode, since that is the case where a missing object would show. A payload holding just an unknown field should survive a read followed by a write. A merge test should check that the returned object is the same one that was passed in and that members absent from the stream keep their values. For RoundBean, a round trip with a distinct value in each of the eighteen members would catch any slip in the mapping.

@@ -5,8 +5,8 @@
  * unknown-field data. Each Read loops over field headers until the reader reports zero, stores
  * each matching field into a member, and hands unmatched fields to the extension store. Nested
  * messages and list elements are framed by StartSubItem/EndSubItem pairs and recurse into the
- * overload picked by the static type of the member. Reads create their target object lazily and
- * register it with NoteObject.
+ * overload picked by the static type of the member. A Read that is given no target object creates
+ * one before its first header and registers it with NoteObject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,17 @@
         /// <summary>
         /// Fills a RoleShopItemBean from the current message or sub-message. If a non-null instance
         /// is passed in, its values are merged: members whose fields do not appear in the stream
-        /// keep what they held. If null is passed in, the object is created only when the first
-        /// header is handled, or after the loop for an empty payload.
+        /// keep what they held. If null is passed in, a new object is created before the first
+        /// header is read, so an empty payload also yields an object.
         /// </summary>
         private static Data.RoleShopItemBean Read(Data.RoleShopItemBean instance, ProtoBuf.ProtoReader source)
         {
+            // Creating a missing object here means that every case and the extension handling
+            // below can rely on instance, and that an empty payload returns a new object rather
+            // than null. NoteObject records the new object with the reader, which protobuf-net
+            // uses for object-reference tracking.
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
             int num;
             // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
             // which ends the loop. Otherwise num is the field number of the header just consumed,
@@ -37,11 +43,6 @@
                 {
                     case 1:
                         {
-                            // The same lazy creation opens every case, so whichever field arrives
-                            // first creates the object. NoteObject records the new object with the
-                            // reader, which protobuf-net uses for object-reference tracking.
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
                             string text = source.ReadString();
                             // The existing uuid is replaced only by a non-null result, so a
                             // zero-length string on the wire still sets uuid to empty.
@@ -50,34 +51,23 @@
                         }
                     case 2:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
                             // Each occurrence of field 2 overwrites the last, so if the field
                             // appears twice, the later value wins.
-                            int value = source.ReadInt32();
-                            instance.shopItemId = value;
+                            instance.shopItemId = source.ReadInt32();
                             continue;
                         }
                     case 3:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
-                            int value = source.ReadInt32();
-                            instance.buyTimes = value;
+                            instance.buyTimes = source.ReadInt32();
                             continue;
                         }
                     case 4:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
-                            int value = source.ReadInt32();
-                            instance.quality = value;
+                            instance.quality = source.ReadInt32();
                             continue;
                         }
                     case 5:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
                             // The current equipmentProperty is passed to the nested Read so that a
                             // repeated or partial field 5 merges into the same object instead of
                             // replacing it. The overload is chosen by the member's static type.
@@ -95,17 +85,11 @@
                             continue;
                         }
                 }
-                // This is reached only for field numbers with no case. The instance is created
-                // first so that AppendExtensionData has an object to attach the raw field to; that
-                // data is what the writers later emit through ProtoWriter.AppendExtensionData.
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
+                // This is reached only for field numbers with no case. The raw field is attached
+                // to the instance, and that data is what the writers later emit through
+                // ProtoWriter.AppendExtensionData.
                 source.AppendExtensionData(instance);
             }
-            // An empty payload never enters the loop, so this line makes sure a new object is
-            // returned rather than null.
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoleShopItemBean(), source);
             return instance;
         }
 
@@ -147,6 +131,8 @@
         /// </summary>
         private static Data.RoundsProto Read(Data.RoundsProto instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -154,8 +140,6 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto(), source);
                             var list = instance.rounds;
                             if (list == null)
                                 list = new System.Collections.Generic.List<Data.RoundsProto.RoundBean>();
@@ -179,12 +163,8 @@
                             continue;
                         }
                 }
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto(), source);
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto(), source);
             return instance;
         }
 
@@ -289,6 +269,8 @@
         /// </summary>
         private static Data.RoundsProto.RoundBean Read(Data.RoundsProto.RoundBean instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -296,16 +278,11 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.id = value;
+                            instance.id = source.ReadInt32();
                             continue;
                         }
                     case 2:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
                             var text = source.ReadString();
                             // A zero-length string on the wire still replaces name with an empty
                             // string. Only a null result keeps the previous value.
@@ -314,144 +291,95 @@
                         }
                     case 3:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
                             var text = source.ReadString();
                             if (text != null) instance.description = text;
                             continue;
                         }
                     case 4:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
                             var text = source.ReadString();
                             if (text != null) instance.icon = text;
                             continue;
                         }
                     case 5:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.level = value;
+                            instance.level = source.ReadInt32();
                             continue;
                         }
                     case 6:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.type = value;
+                            instance.type = source.ReadInt32();
                             continue;
                         }
                     case 7:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.scene_id = value;
+                            instance.scene_id = source.ReadInt32();
                             continue;
                         }
                     case 8:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.levelPoint = value;
+                            instance.levelPoint = source.ReadInt32();
                             continue;
                         }
                     case 9:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.difficulty = value;
+                            instance.difficulty = source.ReadInt32();
                             continue;
                         }
                     case 10:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
                             // Field 10 lands in goldRewrad, matching the member that Write reads
                             // it from.
-                            instance.goldRewrad = value;
+                            instance.goldRewrad = source.ReadInt32();
                             continue;
                         }
                     case 11:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.expReward = value;
+                            instance.expReward = source.ReadInt32();
                             continue;
                         }
                     case 12:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.preLevel = value;
+                            instance.preLevel = source.ReadInt32();
                             continue;
                         }
                     case 13:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.openLevel = value;
+                            instance.openLevel = source.ReadInt32();
                             continue;
                         }
                     case 14:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.bossId = value;
+                            instance.bossId = source.ReadInt32();
                             continue;
                         }
                     case 15:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.levelOrder = value;
+                            instance.levelOrder = source.ReadInt32();
                             continue;
                         }
                     case 16:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
-                            int value = source.ReadInt32();
-                            instance.offlineBattleTime = value;
+                            instance.offlineBattleTime = source.ReadInt32();
                             continue;
                         }
                     case 17:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
                             var text = source.ReadString();
                             if (text != null) instance.loot = text;
                             continue;
                         }
                     case 18:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
                             var text = source.ReadString();
                             if (text != null) instance.firstLoot = text;
                             continue;
                         }
                 }
                 // Numbers outside 1 to 18 do not raise an error. They are passed to
-                // AppendExtensionData together with their wire type, after the object has been
-                // created.
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
+                // AppendExtensionData together with their wire type.
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.RoundsProto.RoundBean(), source);
             return instance;
         }
 
@@ -482,6 +410,8 @@
         /// </summary>
         private static Data.SceneProto Read(Data.SceneProto instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -489,8 +419,6 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto(), source);
                             var list = instance.scenes;
                             if (list == null)
                                 list = new System.Collections.Generic.List<Data.SceneProto.Scene>();
@@ -507,12 +435,8 @@
                             continue;
                         }
                 }
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto(), source);
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto(), source);
             return instance;
         }
 
@@ -584,6 +508,8 @@
         /// </summary>
         private static Data.SceneProto.Scene Read(Data.SceneProto.Scene instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -591,77 +517,56 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
-                            int value = source.ReadInt32();
-                            instance.sceneId = value;
+                            instance.sceneId = source.ReadInt32();
                             continue;
                         }
                     case 2:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.scene = text;
                             continue;
                         }
                     case 3:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.character_apperance = text;
                             continue;
                         }
                     case 4:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.sniper_character_appearance = text;
                             continue;
                         }
                     case 5:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.mercenary_appearance = text;
                             continue;
                         }
                     case 6:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.sniper_mercenary_appearance = text;
                             continue;
                         }
                     case 7:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.enemy_apperance = text;
                             continue;
                         }
                     case 8:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                             var text = source.ReadString();
                             if (text != null) instance.sniper_enemy_apperance = text;
                             continue;
                         }
                 }
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
                 // Field numbers above 8, or 0 after the loop check, never reach this point with 0.
                 // Anything else without a case is kept as extension data.
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SceneProto.Scene(), source);
             return instance;
         }
 
@@ -689,6 +594,8 @@
         /// </summary>
         private static Data.ScrollNoticeS2C Read(Data.ScrollNoticeS2C instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.ScrollNoticeS2C(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -696,19 +603,13 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.ScrollNoticeS2C(), source);
                             var text = source.ReadString();
                             if (text != null) instance.content = text;
                             continue;
                         }
                 }
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.ScrollNoticeS2C(), source);
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.ScrollNoticeS2C(), source);
             return instance;
         }
 
@@ -732,6 +633,8 @@
         /// </summary>
         private static Data.SearchCangInfoC2S Read(Data.SearchCangInfoC2S instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoC2S(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -739,19 +642,12 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoC2S(), source);
-                            int value = source.ReadInt32();
-                            instance.cangId = value;
-                            continue;
-                        }
-                }
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoC2S(), source);
+                            instance.cangId = source.ReadInt32();
+                            continue;
+                        }
+                }
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoC2S(), source);
             return instance;
         }
 
@@ -778,6 +674,8 @@
 
         private static Data.SearchCangInfoS2C Read(Data.SearchCangInfoS2C instance, ProtoBuf.ProtoReader source)
         {
+            if (instance == null)
+                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoS2C(), source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -785,8 +683,6 @@
                 {
                     case 1:
                         {
-                            if (instance == null)
-                                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoS2C(), source);
                             // The existing cangBaseInfo is passed to the nested Read, so repeated
                             // occurrences of field 1 merge into one object rather than the last
                             // one replacing it. This follows the protobuf merge rule for embedded
@@ -799,12 +695,8 @@
                             continue;
                         }
                 }
-                if (instance == null)
-                    ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoS2C(), source);
                 source.AppendExtensionData(instance);
             }
-            if (instance == null)
-                ProtoBuf.ProtoReader.NoteObject(instance = new Data.SearchCangInfoS2C(), source);
             return instance;
         }
 
